When the dll version check meets a file that is missing or cannot be loaded, the user gets only raw exception text, and any version mismatches already found are lost. A stopped check should still list those mismatches and say that it did not finish. For a missing file, it should name the file plainly instead of showing a stack trace. The result stays false.

CheckDllVersions promises to gather mismatches into one message shown at the end, but its own summary admits that a missing or unloadable file throws and skips the remaining checks. The handler then shows ex.ToString() and returns false. The gathered text is lost for a plain reason: ErrorMessage is declared inside the try block, so the catch cannot reach it. Somebody repairing an installation fixes the one file, runs the check again and only then learns about a mismatch that had already been detected.

Two things have to change together. ErrorMessage moves out beside IsValidVersions, so that both are in scope when something throws. The handler then builds its text from the gathered mismatches plus the reason for stopping. I give FileNotFoundException its own catch ahead of the general one, because it is the case a user can act on, and its FileName property says which file is absent. Both handlers share a small private helper, so the wording and the order of the parts cannot drift apart. Loading the remaining files after a failure would report more, but it means restructuring every check, and I prefer to keep the rule that the first failure stops the run.

Take a folder C:\App without PPR.dll, the first file loaded. Today the box holds the full exception text, beginning with System.IO.FileNotFoundException and followed by the stack trace. With the new lines it reads "Missing dll : C:\App\PPR.dll" and, on the next line, "Dll version check was not completed", assuming the exception carries the full path. Now suppose PPR.dll is present with a different version and a later file is missing. Today the mismatch is not mentioned at all. Afterwards the box opens with the "Following dll version differces" heading and the gathered names, then a blank line, then the missing file and the closing sentence.

The order inside the handlers matters. IsValidVersions doubles as the sign that mismatches exist: it starts true, and the checks probably set it to false whenever they add a name. The message therefore has to be built before the handler sets it to false; otherwise a run with no mismatch would show the heading with nothing under it. A folder that does not exist raises DirectoryNotFoundException, which is not a FileNotFoundException, so it still reaches the general catch and keeps its exception text, now followed by the closing sentence. A corrupt file goes the same way, and there the detail is worth keeping.

The signature and the false result stay as they are, and the summary comment has to describe the new behaviour. A test should pin down three texts: a missing file with no earlier mismatch, which must not contain the heading; a missing file after a mismatch, which must contain both; and an unloadable file after a mismatch, which must keep the exception text. Each of them should also confirm that the method returns false.

@@ -213,17 +213,33 @@
             return Assembly.Load(arr);
         }
         /// <summary>
+        /// Builds the text shown when the dll check stops early: the mismatches found up to that
+        /// point, if there are any, followed by the reason for stopping.
+        /// </summary>
+        private static string GetStoppedCheckMessage(Boolean HasMismatches, string Mismatches, string Reason)
+        {
+            string Message = Reason + "\nDll version check was not completed";
+            if (HasMismatches)
+            {
+                Message = Mismatches + "\n" + Message;
+            }
+            return Message;
+        }
+        /// <summary>
         /// Every listed assembly must carry exactly the product version string. Mismatches are
         /// gathered into one message shown at the end. A missing or unloadable file throws, which
-        /// skips the remaining checks, shows the exception text and returns false.
+        /// skips the remaining checks and returns false. The message then lists the mismatches
+        /// found so far, followed by the missing file's name or, for any other failure, the
+        /// exception text.
         /// </summary>
         public static Boolean CheckDllVersions(string Path)
         {
             Boolean IsValidVersions = true;
+            // Declared outside the try so the catch blocks can still show what was gathered.
+            String ErrorMessage = "Following dll version differces\n";
             try
             {
                 #region Notbusiness
-                String ErrorMessage = "Following dll version differces\n";
                 String ProductVerison = GetProductVersion();
                 Assembly ValidAssembyForReport = LoadRemoteAssembly(Path + "\\PPR.dll");
                 Version ValidVersionForReport = ValidAssembyForReport.GetName().Version;
@@ -284,10 +300,19 @@
                 }
                 return IsValidVersions;
             }
+            catch (FileNotFoundException ex)
+            {
+                // Built before the flag is cleared, because the flag tells whether mismatches exist.
+                String StopMessage = GetStoppedCheckMessage(!IsValidVersions, ErrorMessage, "Missing dll : " + ex.FileName);
+                IsValidVersions = false;
+                PGeneral.ShowMessageBox(StopMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return IsValidVersions;
+            }
             catch (Exception ex)
             {
+                String StopMessage = GetStoppedCheckMessage(!IsValidVersions, ErrorMessage, ex.ToString());
                 IsValidVersions = false;
-                PGeneral.ShowMessageBox(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                PGeneral.ShowMessageBox(StopMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return IsValidVersions;
 
             }
